Task settings that carry decimals do not load back reliably on machines whose regional settings use a comma as the decimal separator. These are the injection, prerun and separation voltages, the vacuum injection pressure and the syringe pump fill pressure. Saving always writes them with a dot, but loading probably parses them using the machine's own culture. The same file can then yield voltages or pressures off by a factor of ten or more. A method file must load the same values on every machine, and files already on disk must keep loading.

WriteTask is careful about culture. It builds an en-US CultureInfo and uses it to format every decimal value it stores. The "KV" values of injection, prerun and separation steps use "##0.00". The vacuum injection's "Inj. Pressure" uses "##0.0", and the syringe pump's "FillCapPress" uses "###0.0". Its own summary says this is so the decimal separator is always a dot, whatever the machine's culture. On disk these values therefore always look like "12.35" or "2.5".

ReadTask does not mirror that. Each of those five values is read back with pIni.IniReadDouble(section, key, default), and no culture is passed. The INI helper most likely parses with the current thread culture, since nothing is handed to it. On an en-US or invariant machine the two sides agree. On a machine whose culture uses a comma as the decimal separator and a dot as the group separator, they do not.

Take an injection section with "KV=12.35" on a German-style culture. A parse that allows thousands separators treats the dot as grouping and yields 1235. ReadTask then multiplies by 1000 and passes 1235000 to SetParams instead of 12350. A vacuum step with "Inj. Pressure=2.5" would come back as 25. A pump step with "FillCapPress=35.0" would come back as 350. If the helper is stricter and rejects the text, the value silently becomes the 0.0 default. Either way the method that runs is not the method that was saved, and nothing is logged.

The fix belongs on the reading side. The writing side already produces a fixed, culture-neutral format, and that format is what existing files contain. Changing how values are written would alter the stored format and do nothing for files already on disk. Making ReadTask parse exactly what WriteTask produces closes the round trip without touching the format.

I will add one small private helper next to ReadTask. It takes the INI object, section, key and default, and reads the raw text with IniReadStr, which the file already uses everywhere. An empty or missing value returns the default, just as the current calls return 0.0 or 0 when a key is absent. Otherwise it trims the text and tries double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which treats the dot as the decimal point on every machine. I spell out the System.Globalization names in full, as WriteTask already does, so no new using is needed.

If the invariant parse fails, the helper falls back to the existing pIni.IniReadDouble call with the same arguments. NumberStyles.Float deliberately excludes thousands separators, so a hand-edited "1,5" fails invariant parsing. On a comma-decimal machine the fallback then reads it as 1.5, exactly as today. Anything that loads correctly now still loads the same way. Only text written in the dot format, which is all that WriteTask emits, changes meaning, and only on machines where it was being misread.

I considered another route the file seems to suggest: switching the thread culture to en-US around Read. That would change global state for code running during the read, and it would also affect any culture-dependent parsing inside the INI helper and the task constructors. I also considered giving the INI class a culture-aware overload, but that class belongs to a shared library and this change should stay inside the method file. A local helper that handles only the keys WriteTask formats with en-US is the narrowest change that matches the writer.

Five call sites switch to the helper: the injection, prerun and separation "KV" reads, the vacuum "Inj. Pressure" read, and the pump "FillCapPress" read. The defaults stay exactly as written today, 0.0 for injection, vacuum and pump and 0 for prerun and separation. The later handling is untouched. The (int)(d * 1000.0) scaling and truncation remain, and the value still goes to SetParams in the same position.

The integer keys stay as they are. These are "Time", "Inj. Time", the pump and prime rates, "Cycles", "Solution" and "Method step". Integers carry no decimal separator. WriteTask writes them with plain ToString, which has no group separators for int, so culture does not affect them. The booleans and enum names are culture-neutral too.

I will also update ReadTask's summary to say that the en-US-formatted decimals are parsed back with a dot as the separator. The injection and vacuum comments get the same note, so the comments next to those reads stay true. The existing remark that "1.2345" becomes 1234.5 and then 1234 still holds, because the parsed value is the same and only the culture is pinned. WriteTask's summary needs no change; it only describes the writer.

Edge cases come next. Leading or trailing spaces in the value are trimmed before parsing. A negative voltage such as "-1.50" parses, because NumberStyles.Float allows a leading sign. An exponent form such as "1E-2" also parses, which is harmless. A value with only whitespace counts as empty and returns the default. If IniReadStr returns null for some odd file, the null check returns the default instead of throwing. Today a throw there would be caught by ReadTask's catch and would skip the task.

There is one behavioural difference. On comma-decimal machines, dot-formatted values that were misread before are now read correctly. That is the purpose of the change. On dot-decimal machines, every value in a file written by this class yields the same number as before. Files hand-edited with a comma on a comma machine still go through the fallback and behave as today.

A test should pin this down under a forced culture such as de-DE. First, write a method containing an injection step at 12.35 kV, a vacuum step at 2.5 pressure, and a pump step with a fill pressure of 35.0. Read the file back and check that the tasks get 12350, 2.5 and 35.0. A second case, under en-US, should show identical results, proving nothing changed for dot-decimal machines. A third case should cover a missing "KV" key and check that the injection still gets 0. Finally, a hand-written "Inj. Pressure=1,5" read under de-DE should still give 1.5 through the fallback.

@@ -680,10 +680,35 @@
         }
 
         /// <summary>
+        /// Reads a decimal value that WriteTask stored with en-US formatting. The text is parsed
+        /// with the invariant culture, so a dot is the decimal separator whatever the machine's
+        /// culture. A missing or empty value gives def; text the invariant culture cannot parse
+        /// is handed to IniReadDouble, so such values load as they did before.
+        /// </summary>
+        private double ReadInvariantDouble(CIniFile pIni, string section, string key, double def)
+        {
+            string s = pIni.IniReadStr(section, key, "");
+            double val;
+
+            if (s == null || s.Trim().Length < 1)
+            {
+                return (def);
+            }
+            if (double.TryParse(s.Trim(), System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out val))
+            {
+                return (val);
+            }
+            return (pIni.IniReadDouble(section, key, def));
+        }
+
+        /// <summary>
         /// The section's Name chooses the task type; an empty or unknown name makes Enum.Parse
         /// throw, which is logged, adds nothing and gives false. A type with no case below also
         /// leaves the task null and gives false, without any log entry. Time is read for every
-        /// section but used only by injection, prerun and separation steps.
+        /// section but used only by injection, prerun and separation steps. The decimal values
+        /// WriteTask formats with en-US rules (KV, Inj. Pressure, FillCapPress) are parsed back
+        /// with a dot as the decimal separator, so a file loads alike on every machine.
         /// </summary>
         protected bool ReadTask(CIniFile pIni, int taskIdx)
         {
@@ -702,9 +727,10 @@
                 switch (type)
                 {
                     case TTaskTypes.Injection:
-                        // The stored value is scaled by 1000 and truncated toward zero by the int
-                        // cast: "1.2345" gives 1234.5 and then 1234.
-                        d = pIni.IniReadDouble(section, "KV", 0.0);
+                        // The stored value is parsed with a dot as decimal separator, scaled by
+                        // 1000 and truncated toward zero by the int cast: "1.2345" gives 1234.5
+                        // and then 1234.
+                        d = ReadInvariantDouble(pIni, section, "KV", 0.0);
                         task = (ctrlTaskBase)new ctrlTaskInj();
                         ((ctrlTaskInj)task).SetParams((int)(d * 1000.0), time);
                         break;
@@ -712,12 +738,13 @@
                         // Injection time and pressure are passed to SetParams in that order; the
                         // section's "Time" value is not used for this type.
                         l = pIni.IniReadInt(section, "Inj. Time", 0);
-                        d2 = pIni.IniReadDouble(section, "Inj. Pressure", 0.0);
+                        // Pressure was written with en-US formatting, so it is parsed the same way.
+                        d2 = ReadInvariantDouble(pIni, section, "Inj. Pressure", 0.0);
                         task = (ctrlTaskBase)new ctrlVacInj();
                         ((ctrlVacInj)task).SetParams(l, d2);
                         break;
                     case TTaskTypes.Prerun:
-                        d = pIni.IniReadDouble(section, "KV", 0);
+                        d = ReadInvariantDouble(pIni, section, "KV", 0);
                         task = (ctrlTaskBase)new ctrlTaskPrerun();
                         ((ctrlTaskPrerun)task).SetParams((int)(d * 1000.0), time);
                         break;
@@ -736,7 +763,7 @@
                         int emptyResRate = pIni.IniReadInt(section, "EmptyResRate", 0);
                         int fillResRate = pIni.IniReadInt(section, "FillResRate", 0);
                         int fillCapRate = pIni.IniReadInt(section, "FillCapRate", 0);
-                        double fillCapPress = pIni.IniReadDouble(section, "FillCapPress", 0.0);
+                        double fillCapPress = ReadInvariantDouble(pIni, section, "FillCapPress", 0.0);
                         int fillCapTime = pIni.IniReadInt(section, "FillCapTime", 0);
                         int solution = pIni.IniReadInt(section, "Solution", 0);
                         bool skipEmpty = pIni.IniReadBool(section, "Skip Empty", false);
@@ -745,7 +772,7 @@
                         ((ctrlTaskSyringePump)task).SetParams(emptyResRate, fillResRate, fillCapRate, fillCapPress, fillCapTime, solution, skipEmpty, doVentPull);
                         break;
                     case TTaskTypes.Separation:
-                        d = pIni.IniReadDouble(section, "KV", 0);
+                        d = ReadInvariantDouble(pIni, section, "KV", 0);
                         task = (ctrlTaskBase)new ctrlTaskSeparation();
                         ((ctrlTaskSeparation)task).SetParams((int)(d * 1000.0), time);
                         break;
